The form that edits the weekly and monthly summary headers handles the two kinds of line through near-identical statements. The count of three lines per kind, and the offset where the monthly ones start, are repeated as bare numbers both when the form fills itself and when it saves. If one spot is changed and another forgotten, a header ends up under the wrong label or in the wrong place in the saved file. Have each rule stated once. What the form shows, the order of its rows and the content of the saved file must stay exactly as they are.

The form shows six label and text box pairs, three weekly and three monthly, held in LblLines and TBLines with the weekly ones at indexes 0 to 2 and the monthly ones at 3 to 5. Nothing in the code states that layout; it has to be deduced from the numbers. The load handler runs one loop up to 6 that creates the controls, then another up to 3 that fills them, writing to k and to k + 3. FnSave has its own two loops up to 3, the second of which reads TBLines[m + 3].

So the same fact, three lines per kind with the monthly ones after the weekly ones, is spread over a 6, several loop bounds and several offsets. There is duplication in the statements too. Filling a label and its text box is written once for each kind, and the expression that numbers a line, adds the ':' separator and blanks any ':' in the text appears twice in FnSave with only the prefix and the offset differing. That expression is the one I care about most, because a correction to the blanking made in one copy only would leave the other kind of header cut short when it is read.

I give the count a name, NbLines, and put a comment beside it that says which kind comes first. The load handler then has one loop per kind, and each passes an index, a caption and a text to FnAddLine, which creates the pair, fills it and puts it in TLPLines. The weekly loop passes k and the monthly loop passes NbLines + m. FnSave calls FnWriteLines twice, with the prefix and the index of the first text box of that kind.

A single loop over all six with a test for weekly or monthly inside is the other obvious shape. It would be a little shorter, but every caption, text and prefix would need a conditional, and the position within the kind would have to be computed back from the overall index. Two short loops that each name their own kind read better. I also pass single strings to FnAddLine rather than the TabTopWeekly and TabTopMonthly collections themselves, since the present code only proves that their elements can be assigned to a Text property.

For an example on the saving side, take "Semaine: 12" in the second weekly box. Today k is 1, and the line written is "Hebdo2:Semaine  12", with two spaces where the colon and its following space were. With FnWriteLines called with "Hebdo" and 0, k is again 1, the box is TBLines[0 + 1], and the same text comes out. For the last monthly box holding "Total", today m is 2 and TBLines[5] gives "Mensuel3:Total"; with first equal to NbLines the box is TBLines[3 + 2], and the line is identical.

On the loading side, the row order depends on the order in which controls go into TLPLines, so it matters that I do not fold the weekly and monthly calls into one loop: that would interleave the two kinds on screen. With the weekly loop finishing first, the pairs go in at 0, 1, 2, then 3, 4, 5, label before text box each time, as now. The one shift is that the texts are set before the controls join the panel instead of after. The label still has AutoSize on and the text box still gets its 300 by 20 size, so I expect no visible effect.

Error handling in FnSave needs care because the form relies on its result to decide whether to close. Both calls to FnWriteLines sit inside the existing try, between the opening of the StreamWriter and its Close, so a failure while writing a line still reaches the same catch, shows the same message and returns false. I leave the way the writer is opened and closed alone; it is a separate question from the duplication. FnSave also keeps its name and signature, since a monthly test calls it directly on a form it creates and asserts that it returns true.

Two comments have to move with the code. The summary on FnSave explains why a ':' is written as a blank, and that replacement now happens in FnWriteLines, so the explanation belongs there and the summary keeps only what FnSave itself does. The remark about labels landing in column 0 beside their text boxes goes with FnAddLine for the same reason.

A test worth having fills all six boxes with distinct texts, puts a colon in one weekly and one monthly text, saves, and compares the whole file: Hebdo1 to Hebdo3, then Mensuel1 to Mensuel3, each with its own text and no extra colon. That pins the offset, the numbering and the blanking for both kinds at once. A check that the fourth label reads "Entête mensuelle 1" after loading would cover the other half. LblLines and TBLines probably get their size of six where the form's controls are declared, so anyone who later raises NbLines has to check that as well.

@@ -13,6 +13,9 @@
     {
         private MainWindow frmParent;
 
+        // Lines of each kind: in LblLines and TBLines the weekly ones come first, then the monthly ones.
+        private const int NbLines = 3;
+
         public extralines(MainWindow frmParent)
         {
             InitializeComponent();
@@ -22,24 +25,13 @@
 
         private void extralines_Load(object sender, EventArgs e)
         {
-            // Label, text box pairs: each label lands in column 0 beside its text box in column 1.
-            for (int i = 0; i < 6; i++)
+            for (int k = 0; k < NbLines; k++)
             {
-                LblLines[i] = new Label();
-                TBLines[i] = new TextBox();
-
-                LblLines[i].AutoSize = true;
-                TBLines[i].Size = new System.Drawing.Size(300, 20);
-                TLPLines.Controls.Add(LblLines[i]);
-                TLPLines.Controls.Add(TBLines[i]);
+                FnAddLine(k, "Entête hebdomadaire " + (k + 1), frmParent.TabTopWeekly[k]);
             }
-
-            for (int k = 0; k < 3; k++)
+            for (int m = 0; m < NbLines; m++)
             {
-                LblLines[k].Text = "Entête hebdomadaire " + (k + 1);
-                LblLines[k + 3].Text = "Entête mensuelle " + (k + 1);
-                TBLines[k].Text = frmParent.TabTopWeekly[k];
-                TBLines[k + 3].Text = frmParent.TabTopMonthly[k];
+                FnAddLine(NbLines + m, "Entête mensuelle " + (m + 1), frmParent.TabTopMonthly[m]);
             }
         }
 
@@ -58,21 +50,15 @@
 
         /// <summary>
         /// Writes the six lines, then has the main window read them back, so the next summaries
-        /// print them. A ':' in a text would cut it when read, so it is written as a blank.
+        /// print them.
         /// </summary>
         internal bool FnSave()
         {
             try
             {
                 StreamWriter wrfile = new StreamWriter(@"data//cfg//extralines.dat", false);
-                for (int k = 0; k < 3; k++)
-                {
-                    wrfile.WriteLine("Hebdo" + (k + 1) + ":" + TBLines[k].Text.Replace(':', ' '));
-                }
-                for (int m = 0; m < 3; m++)
-                {
-                    wrfile.WriteLine("Mensuel" + (m + 1) + ":" + TBLines[m + 3].Text.Replace(':', ' '));
-                }
+                FnWriteLines(wrfile, "Hebdo", 0);
+                FnWriteLines(wrfile, "Mensuel", NbLines);
                 wrfile.Close();
             }
             catch (Exception em)
@@ -83,5 +69,27 @@
             frmParent.FnLoadXLines();
             return true;
         }
+
+        // Label, text box pair: the label lands in column 0 beside its text box in column 1.
+        private void FnAddLine(int i, string label, string text)
+        {
+            LblLines[i] = new Label();
+            LblLines[i].AutoSize = true;
+            LblLines[i].Text = label;
+            TBLines[i] = new TextBox();
+            TBLines[i].Size = new System.Drawing.Size(300, 20);
+            TBLines[i].Text = text;
+            TLPLines.Controls.Add(LblLines[i]);
+            TLPLines.Controls.Add(TBLines[i]);
+        }
+
+        // A ':' in a text would cut it when read, so it is written as a blank.
+        private void FnWriteLines(StreamWriter wrfile, string label, int first)
+        {
+            for (int k = 0; k < NbLines; k++)
+            {
+                wrfile.WriteLine(label + (k + 1) + ":" + TBLines[first + k].Text.Replace(':', ' '));
+            }
+        }
     }
 }
